Status clients can end up showing an outdated server state. Every recording, judging or client-list event starts its own broadcast, and nothing keeps those in order, so an older snapshot can arrive last. The resend after a broadcast can also restore an outdated connection state. Clients should always settle on the newest status and connection state, with status sent before connection state. A burst of events may collapse into fewer broadcasts. Callers should not wait for snapshots or sends. Any failure, including one for a new client, should be logged instead of thrown and must not block later messages.

The job here is to leave every status client with a true picture of the server, and the present code does not guarantee that. UpdateStatusAll builds a snapshot on whichever thread raised the event, starts StatusUpdate on all clients and returns without waiting. The next event does the same, regardless of whether the earlier broadcast has finished. Nothing ties the order in which snapshots are taken to the order in which they go out.

A concrete case shows the harm. Say one thread handles a recording event while IsSkaterRecording is true and builds its snapshot. Before it sends, recording stops, and a second thread builds a snapshot with false and sends it. Then the first thread sends its own. Clients receive false and then true, and they keep showing a running recording until some other event happens to trigger a broadcast.

The connection state has a similar weakness. The continuation in UpdateStatusAll calls UpdateConnectionStatusAll with _connectionStateDto, and that method assigns its argument back to the same field. The argument is read before the assignment. Suppose the field holds [false, false] and the continuation has just read it when a real update stores and broadcasts [true, true]. The continuation then writes [false, false] back and broadcasts that. The clients are wrong, and so is the cache, so clients joining later are told the wrong thing too.

Failures are also handled unevenly. The two event handlers catch what UpdateStatusAll throws synchronously, such as a failing snapshot. A send that fails later faults its task, and the continuation ignores its antecedent, so nobody hears of it. In InitNewClient a snapshot failure goes straight to the caller instead. If sending moves off the calling thread, all of these need a single place where they are caught.

I want one ordered lane for everything this service sends. QueueSend appends a piece of work to the tail of a task chain, and each piece starts only after the previous one has completed. Full broadcasts, connection-state broadcasts and the greeting of a new client all go through it. The service is registered as a singleton for IStatusHubService, so one lane in the instance covers every consumer that gets it through that registration.

The obvious smaller step is to keep building the snapshot in the event handler and queue only the send. That does not close the gap, because a thread can still be overtaken between building and queueing. Building inside the lock would close it, but then the lock is held while calling GetClientsStates and the state objects. If the client list raises its event under a lock of its own, which I would have to check, two threads could block each other. So the snapshot is taken when the work reaches its turn, with no lock held.

Taking it late also makes collapsing safe. If a full broadcast is queued but has not started, it will read the state after the current event anyway, so a second one adds nothing. _isStatusBroadcastQueued records that. It has to be cleared before the snapshot is built, not after: a change that lands while the snapshot is being assembled must be able to queue another broadcast. Setting and clearing under the same lock also ensures that a thread which finds the flag set has its earlier changes seen by the coming snapshot.

With the recording example, the first event queues a broadcast. If the stop event arrives before that broadcast starts, it finds the flag set and returns, and the single snapshot says false. If it arrives after the flag is cleared, a second broadcast follows, and that one says false. Clients may see true briefly, but the last message carries false.

For the connection state, UpdateConnectionStatusAll stays the only writer after initialisation. It stores the value and queues a send that reads the field at its turn, and the resend after a status broadcast only reads. In the second example the field therefore stays at [true, true]. If two updates come close together, both queued sends may carry the newer value. That is a harmless repeat, and it avoids a step back to the older one. One thing to check is whether any caller changes the same ConnectionStateDto after handing it over, since the send now happens later.

A new client needs the same pair of messages as everybody else, so InitNewClient and the broadcast can share SendFullStatusAsync with a different target. The status goes first and the connection state second, and the second is attempted even if the first fails. For an asynchronous send failure that matches the present continuation. For a snapshot failure it is new: today that exception prevents the connection state from being sent at all, and I think a client is better off with half the information than none.

The visible difference for callers is that InitNewClient no longer throws when the snapshot fails, and that both it and UpdateConnectionStatusAll return before anything has been sent. The log text for event-driven failures can keep the names used now, because each handler passes its own name along. When several events share one broadcast, the name is that of the event which queued it. I accept that loss of detail, since the snapshot covers all of them.

Moving the snapshot to another thread makes one habit in GetScoringServerState riskier. It reads _recordingState.CurrentEvent once for the name and again for the segment configuration, and it reads the judging event once for the null test and again for the copy. If the event changes in between, the name could belong to one event and the segment to another, or the copy could hit a null. Reading each of them once into a local fixes that. Fields from different sources may still be caught mid-change, but the event that follows such a change should probably bring a fresh broadcast.

The price of a single lane is that a slow send holds up what is behind it. I accept that, because overlapping sends are exactly what breaks the order, and because waiting full broadcasts collapse into one rather than piling up. The continuation is scheduled on TaskScheduler.Default without asking for synchronous execution, so even an idle lane does not run the snapshot on the caller's thread or inside the lock.

Tests should use a fake hub whose StatusUpdate returns a task the test completes by hand. With one broadcast held open, several events should yield exactly one further broadcast, carrying the final state. A connection update made during that hold should be the value sent afterwards and the one a later client receives. A faulted StatusUpdate should be logged and still be followed by ConnectionStatusUpdate and by the next queued message. A throwing snapshot in InitNewClient should reach the log and not the caller.

@@ -2,10 +2,13 @@
  * Keeps status-hub clients informed of the server's overall state: connected clients, the
  * recording flag, event, competitor, segment, judges, auto-tag and version. The constructor reads
  * standalone mode and server name once from settings. It then subscribes to the client list and to
- * the status-change events of the recording and judging states. Each of these events rebuilds a
- * full snapshot, broadcasts it to all status clients and then resends the last connection-state
+ * the status-change events of the recording and judging states. Each of these events asks for a
+ * broadcast of a full snapshot to all status clients, followed by the last connection-state
  * value. That connection state is cached in a field, replaced by UpdateConnectionStatusAll and
  * replayed to each new client after its status update.
+ * All messages leave through one queue, one after the other, and read the state only when their
+ * turn comes, so an older state never follows a newer one. Events that arrive while a full
+ * broadcast is still waiting share that broadcast.
  */
 namespace DradeZa.FigureSkating.Scoring.WebService.Services
 {
@@ -36,6 +39,19 @@
         private ConnectionStateDto _connectionStateDto = new() { IsConnected = [false, false] };
         private bool _isStandalone;
         private string _serverName;
+        /// <summary>
+        /// Guards the two fields below. It is never held while a snapshot is built or a message
+        /// is sent.
+        /// </summary>
+        private readonly object _sendLock = new();
+        /// <summary>
+        /// Tail of the send queue; it completes when everything queued so far has been sent.
+        /// </summary>
+        private Task _sendQueue = Task.CompletedTask;
+        /// <summary>
+        /// True while a full status broadcast is requested but has not yet started.
+        /// </summary>
+        private bool _isStatusBroadcastQueued;
 
         public StatusHubService(
             ILoggingWrapper loggingWrapper,
@@ -70,18 +86,20 @@
         // Called when a new client has been connected and identified
         public void InitNewClient(string connectionId)
         {
-            var currentState = GetScoringServerState();
-            // ContinueWith sends the connection state once the status task finishes, whether it
-            // succeeded or faulted, so the status is always sent first.
-            _hubContext.Clients.Client(connectionId).StatusUpdate(currentState).ContinueWith(_ => _hubContext.Clients.Client(connectionId).ConnectionStatusUpdate(_connectionStateDto));
+            var client = _hubContext.Clients.Client(connectionId);
+            // Queued like the broadcasts, so the new client cannot receive a snapshot that is older
+            // than a broadcast it has already seen.
+            QueueSend(() => SendFullStatusAsync(client, nameof(InitNewClient)));
         }
 
         public void UpdateConnectionStatusAll(ConnectionStateDto state)
         {
             _connectionStateDto = state;
-            // Replaces the cache before broadcasting, so clients that join later receive this
-            // state too.
-            _hubContext.Clients.All.ConnectionStatusUpdate(_connectionStateDto);
+            // Replaces the cache before queueing, so clients that join later receive this state
+            // too. The send reads the cache at its turn and never falls back to an older value.
+            QueueSend(() => TrySendAsync(
+                () => _hubContext.Clients.All.ConnectionStatusUpdate(_connectionStateDto),
+                nameof(UpdateConnectionStatusAll)));
         }
 
         private void GetConfigurationValues()
@@ -96,11 +114,15 @@
 
         private ScoringServerStateDto GetScoringServerState()
         {
+            // Read once, since the event may change while the snapshot is being built; name and
+            // segment then always belong together.
+            var currentEvent = _recordingState.CurrentEvent;
+
             var state = new ScoringServerStateDto
             {
                 Clients = _clientList.GetClientsStates(),
                 IsSkaterRecording = _recordingState.Item.IsSkaterRecording,
-                EventName = _recordingState.CurrentEvent?.Name ?? string.Empty,
+                EventName = currentEvent?.Name ?? string.Empty,
                 IsStandAlone = _isStandalone,
                 ServerName = _serverName,
                 AutoTag = _autoTagManager.IsAutoTaggingEnabled
@@ -118,7 +140,7 @@
                 };
             }
 
-            var currentSegmentConfiguration = _recordingState.CurrentEvent?.SegmentConfiguration;
+            var currentSegmentConfiguration = currentEvent?.SegmentConfiguration;
             if (currentSegmentConfiguration != null)
             {
                 state.SegmentConfiguration = new SegmentConfiguration()
@@ -131,9 +153,10 @@
 
             // Copies the judges into a new list, which is empty when there is no current event or
             // it has no judge list.
-            state.Judges = _judgingState.Item.CurrentEvent?.Judges == null
+            var judges = _judgingState.Item.CurrentEvent?.Judges;
+            state.Judges = judges == null
                 ? new List<JudgeDto>()
-                : [.. _judgingState.Item.CurrentEvent.Judges];
+                : [.. judges];
 
             // Reports the version of the assembly running this code.
             state.Version = $"{Assembly.GetExecutingAssembly().GetName().Version}";
@@ -143,38 +166,73 @@
 
         private void OnScoringHubClientListChanged(object sender, EventArgs e)
         {
-            // Errors are logged here so they do not propagate into whatever raised the client-list
-            // event.
+            // Only queues the broadcast; errors are logged under this name when it is sent.
+            UpdateStatusAll(nameof(OnScoringHubClientListChanged));
+        }
+
+        private void RecordingStateCurrentStatusChanged(object sender, EventArgs e)
+        {
+            // Same as the client-list handler, so a failed broadcast does not reach the recording
+            // or judging state that raised the event.
+            UpdateStatusAll(nameof(RecordingStateCurrentStatusChanged));
+        }
+
+        private void UpdateStatusAll(string origin)
+        {
+            lock (_sendLock)
+            {
+                // A broadcast that has not started yet will pick up this change as well.
+                if (_isStatusBroadcastQueued)
+                {
+                    return;
+                }
+
+                _isStatusBroadcastQueued = true;
+            }
+
+            QueueSend(() => BroadcastStatusAsync(origin));
+        }
+
+        private Task BroadcastStatusAsync(string origin)
+        {
+            // Cleared before the snapshot is built, so a change that happens meanwhile queues
+            // another broadcast instead of getting lost.
+            lock (_sendLock)
+            {
+                _isStatusBroadcastQueued = false;
+            }
+
+            return SendFullStatusAsync(_hubContext.Clients.All, origin);
+        }
+
+        // Sends a fresh snapshot and then the cached connection state, which is sent even when the
+        // snapshot could not be built or delivered.
+        private async Task SendFullStatusAsync(IStatusHub target, string origin)
+        {
+            await TrySendAsync(() => target.StatusUpdate(GetScoringServerState()), origin);
+            await TrySendAsync(() => target.ConnectionStatusUpdate(_connectionStateDto), origin);
+        }
+
+        private async Task TrySendAsync(Func<Task> send, string origin)
+        {
             try
             {
-                UpdateStatusAll();
+                await send();
             }
             catch (Exception exception)
             {
-                _loggingWrapper.Error(exception, "OnScoringHubClientListChanged");
-            }
-        }
-
-        private void RecordingStateCurrentStatusChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                UpdateStatusAll();
-            }
-            catch (Exception exception)
-            {
-                // Same logging as the client-list handler, so a failed broadcast does not reach
-                // the recording or judging state that raised the event.
-                _loggingWrapper.Error(exception, "RecordingStateCurrentStatusChanged");
-            }
-        }
-
-        private void UpdateStatusAll()
-        {
-            var currentState = GetScoringServerState();
-            // After the status broadcast finishes, resends the cached connection state through
-            // UpdateConnectionStatusAll, which assigns the same value back to the field.
-            _hubContext.Clients.All.StatusUpdate(currentState).ContinueWith(_ => UpdateConnectionStatusAll(_connectionStateDto));
+                _loggingWrapper.Error(exception, origin);
+            }
+        }
+
+        private void QueueSend(Func<Task> send)
+        {
+            lock (_sendLock)
+            {
+                // Always runs on the default scheduler, never on the caller's thread or inside the
+                // lock. Unwrap makes the next entry wait for the send itself.
+                _sendQueue = _sendQueue.ContinueWith(_ => send(), TaskScheduler.Default).Unwrap();
+            }
         }
     }
 }
